A card insertion and withdrawal record gives the two times and the two odometer readings, but nothing says what happened between them. Anyone who wants the distance covered or the time the card spent in the slot must subtract the fields by hand. They must also notice for themselves when the withdrawal fields were never filled in, or the result is nonsense. The record should tell whether the card was withdrawn, and give the distance and the duration of the session, with no value where the stored data does not support one. The XML output and existing members stay as they are.

The record today is a plain list of decoded fields. CardWithdrawalTime is a string, VehicleOdometerValueAtWithdrawal is a uint, and the Dt properties turn the stored strings into DateTime values through StrToTime. Each field is available, but what a reader of such a record usually wants is the session it describes: how far the vehicle went and for how long the card was in. That has to be assembled outside, from fields that can each be empty.

The trap is in the emptiness. Once the constructor has run, a withdrawal time that was never written is just another string, and the raw bytes that would reveal it are no longer at hand in a convenient form. The odometer side is worse, because both values are unsigned. If an open record carries 120000 at insertion and 0 at withdrawal, a plain uint subtraction in the default unchecked context gives 4294847296, which looks like a number and not like an error. The constructor is the one place that sees both the bytes and the decoded values, so the decision belongs there.

I therefore test the raw bytes and not the decoded strings. Comparing CardWithdrawalTime with some fixed text would tie this class to the way DddParser.GetStringTime formats an empty time, which is not this record's business. Four bytes at offset 102 that are all zero or all 0xFF count as no withdrawal, and the same test at offset 94 covers the insertion time. For the odometer only three 0xFF bytes count as missing, since zero is a legitimate reading for a new vehicle. These filler patterns are my reading of the format and still have to be checked against its specification.

The distance and the duration are handled differently on purpose. The distance is simple arithmetic on values already decoded, so I settle it once at the end of the constructor. The duration needs StrToTime, and running that during construction could make a record with an odd time string fail to load, when today the conversion happens only if somebody reads a Dt property. So the duration is worked out on read, in the same manner as those two, and only a flag for the insertion time is kept from the bytes.

With 120000 and 120350 on the odometer and a filled withdrawal time, the distance comes out as 350, where today the record offers only the two readings. With an insertion at 08:00 and a withdrawal at 16:30 on the same day, the duration is eight and a half hours. When the four withdrawal bytes are zero, the record reports that the card was not withdrawn and both results are null, whatever the odometer bytes hold. A distance of 0 stays a real answer, meaning that the vehicle did not move, and is therefore distinct from null.

Values that run backwards need a rule too. A withdrawal reading below the insertion reading gives no distance, and a withdrawal earlier than the insertion gives no duration. I prefer null to an exception or a clamp to zero: the stored fields are still there for anyone who wants to inspect the contradiction, and zero would claim something that the record does not say. The two results are independent, so a bad odometer does not cost the caller the duration.

Existing use is unaffected. VuCardIwData builds each record from a byte array and a block type and keeps them in a list, and that constructor call keeps its shape. The new byte tests reach no further than offset 108, and they run after data[128] has been read, so they cannot fail on an array that the constructor accepts now. I leave Write alone, because the derived values would change a format that saved files and their readers may depend on, and the header comment says so.

Tests should pin down a complete record, a withdrawal time of all zeros and one of all 0xFF, a missing insertion time that leaves the distance intact, and an odometer of 0xFFFFFF on either side. They should also cover equal readings, readings and times in the wrong order, and an insertion reading of zero, which must still yield a distance. A comparison of the XML before and after for one record would guard the output.

@@ -3,7 +3,9 @@
  * CardHolderName, FullCardNumber and PreviousVehicleInfo and reads the remaining fields from fixed
  * offsets. Each nested element gets the whole record array plus its own offset. Write emits the
  * parts in layout order under a VuCardIWRecord element. The two Dt properties convert the stored
- * time strings through StrToTime on each read.
+ * time strings through StrToTime on each read. IsCardWithdrawn, SessionDistance and SessionDuration
+ * are derived from the stored fields. The last two are null where the record does not support a
+ * result, and Write leaves all three out of the XML.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,13 @@
         public PreviousVehicleInfo VehicleInfo { get; }
         public byte ManualInputFlag { get; }
 
+        // False when the record holds no withdrawal time, as for a card that is still in the slot.
+        public bool IsCardWithdrawn { get; }
+        // Null without a withdrawal, or when an odometer value is missing or runs backwards.
+        public uint? SessionDistance { get; }
+
+        private readonly bool _hasInsertionTime;
+
         public DateTime DtCardInsertionTime
         {
             get { return StrToTime(CardInsertionTime); }
@@ -31,6 +40,20 @@
         public DateTime DtCardWithdrawalTime
         {
             get { return StrToTime(CardWithdrawalTime); }
+        }
+
+        // Null when either time is missing or the withdrawal lies before the insertion.
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                if (!IsCardWithdrawn || !_hasInsertionTime)
+                {
+                    return null;
+                }
+                TimeSpan duration = DtCardWithdrawalTime - DtCardInsertionTime;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
         }
 
 
@@ -52,6 +75,31 @@
             VehicleOdometerValueAtWithdrawal = DddParser.GetOdometerValue(data, 106);
             VehicleInfo = new PreviousVehicleInfo(data, 109, blockType);
             ManualInputFlag = data[128];
+
+            // Missing values are recognised by their raw bytes. Zero is a valid odometer value, so
+            // only 0xFF bytes mark a missing one.
+            _hasInsertionTime = HasTime(data, 94);
+            IsCardWithdrawn = HasTime(data, 102);
+            if (IsCardWithdrawn
+                && !IsFilledWith(data, 98, 3, 0xFF) && !IsFilledWith(data, 106, 3, 0xFF)
+                && VehicleOdometerValueAtWithdrawal >= VehicleOdometerValueAtInsertion)
+            {
+                SessionDistance = VehicleOdometerValueAtWithdrawal - VehicleOdometerValueAtInsertion;
+            }
+        }
+
+        private static bool HasTime(byte[] data, int offset)
+        {
+            return !IsFilledWith(data, offset, 4, 0x00) && !IsFilledWith(data, offset, 4, 0xFF);
+        }
+
+        private static bool IsFilledWith(byte[] data, int offset, int count, byte value)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (data[i] != value) return false;
+            }
+            return true;
         }
 
         public override void Write(XmlWriter writer)
